While the car is running, the left and right roadside objects always set off together. Each side has its own countdown before the next pass, but it never causes any wait, so both objects reappear at once in lockstep and the road looks mechanical. Each side should pause for a random time of up to one second after finishing a pass, then set off again whether or not the other side is still moving. The first pass after the scene starts should still begin immediately on both sides, and the street sign should behave as before.

The class clearly means to have a per-side delay: LeftCont and RightCont are separate countdowns in seconds, decremented by Time.deltaTime and compared with zero before each pass. In practice neither ever delays anything. When a side finishes, its countdown is set from Random.Range(0, 1), and with two integer arguments Unity picks the integer overload, whose upper bound is exclusive. The only possible result is 0, so the countdown has already expired when LateUpdate next looks at it.

There is a second cause behind the first. LateUpdate touches the countdowns only when leftMoveTween and rightMoveTween are both null, so the two sides share one gate. Today that hardly shows, because both countdowns are always zero and both sides start in the same frame. It starts to matter as soon as the delays are real, so changing only the draw would swap one fault for another.

Some numbers make this concrete. Suppose both sides have just finished and a frame lasts 0.02 seconds. Under the present lines both countdowns are 0, both drop to -0.02, and both passes start in that frame, every time. Now suppose the draws were fractional, 0.3 for the left and 0.8 for the right, but the shared gate stayed. The left side would start after about 0.3 seconds, leaving the right with roughly 0.5 still to count. From then on leftMoveTween is not null, so the right countdown freezes until the left pass is over. The sides would largely take turns, leaving half the road empty for most of a pass.

With both causes fixed, the same draws behave as intended. The left side sets off after about 0.3 seconds and the right after about 0.8, while the left is already moving. Each side then finishes on its own schedule and draws its own next delay, so the two drift apart instead of falling back into step. The gate therefore has to be split: the left countdown runs while leftMoveTween is null, the right one while rightMoveTween is null, and each start stays inside its own check. That per-side null check is still essential, since an expired countdown without it would launch a new pass on every frame.

For the draw I use the float overload, from 0f up to a private maxDelay field set to 1f. One second is the upper bound the present call seems to have been aiming at, so I keep that figure rather than invent a longer pause. A named field also keeps the two return methods on the same limit. I considered DOTween's own delay setting on the move tween, but the tween field would then be non-null during the wait, and the renderer is enabled just before the pass starts, so a waiting object would sit visible at its start point. Keeping the wait in the countdown avoids that, because the return methods switch the renderer off and it comes back on only when the countdown runs out.

The first pass does not change. Both countdowns start at their default of 0, so on the first running frame each side finds itself idle and expired and sets off at once. Stopping in the middle of a delay also works out: LateUpdate does nothing unless isRunning is true, so the remaining time is held and then served when the run resumes. The sign check sits after the two sides and depends only on streetController.tween, so it is unaffected.

Several comments would become false and need to follow the code: the file header says new passes wait for both sides to be idle, the LateUpdate comment says a side that finishes early waits for the other, and the left return method explains why the draw is always 0. The countdown summary should also say where later values come from.

A test should pin down three things: both sides start on the first running frame, a side with time left on its countdown stays hidden and idle, and a side whose countdown expires starts even while the other is still moving. CarGameTests already looks up a StickControl, so anything there that expects both sides to restart together still has to be checked. Seeding Unity's random generator, or asserting only that a restart comes within one second plus a frame, keeps such a test stable.

@@ -2,9 +2,10 @@
  * A tap on this stick toggles a running state; while running, roadside objects are animated toward
  * the viewer. stuff1 starts small at p1 and stuff2 at p3, each with a random sprite. DOTween then
  * moves and scales them to p2 or p4 over remainingTime seconds, and on completion each is hidden,
- * reset and given a new sprite. LateUpdate starts new passes once both sides are idle, and
- * restarts the StreetmarkSpawn sign whenever its tween is null. The tween fields double as
- * in-progress flags, so each must go back to null when its pass ends or is killed.
+ * reset and given a new sprite. LateUpdate starts a new pass on each side once that side is idle
+ * and its random delay has run out, without regard to the other side. It also restarts the
+ * StreetmarkSpawn sign whenever its tween is null. The tween fields double as in-progress flags,
+ * so each must go back to null when its pass ends or is killed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -38,8 +39,14 @@
     private Animator carBump;
 
     /// <summary>
+    /// Longest wait in seconds between the end of a pass and the next one on the same side.
+    /// </summary>
+    private float maxDelay = 1f;
+
+    /// <summary>
     /// Per-side countdowns in seconds before the next pass. They start at 0, so the first pass
-    /// begins on the first running frame.
+    /// begins on the first running frame. After each pass the side draws a new random value of up
+    /// to maxDelay.
     /// </summary>
     private float LeftCont;
     private float RightCont;
@@ -101,18 +108,22 @@
     {
         if (isRunning)
         {
-            // Countdowns only run while both sides are idle, so a side that finishes early waits
-            // for the other one.
-            if (leftMoveTween == null && rightMoveTween == null)
+            // Each countdown runs only while its own side is idle, so neither side waits for the
+            // other one.
+            if (leftMoveTween == null)
             {
                 LeftCont -= Time.deltaTime;
-                RightCont -= Time.deltaTime;
 
                 if (LeftCont <= 0)
                 {
                     stuff1.GetComponent<Renderer>().enabled = true;
                     LeftStuffPassingBy();
                 }
+            }
+
+            if (rightMoveTween == null)
+            {
+                RightCont -= Time.deltaTime;
 
                 if (RightCont <= 0)
                 {
@@ -142,9 +153,9 @@
 
     private void LeftStuffReturn()
     {
-        // The integer Random.Range excludes its upper bound, so this always yields 0 and the next
-        // pass can start on the next idle frame.
-        LeftCont = Random.Range(0, 1);
+        // Both bounds are floats, because the integer Random.Range would only give whole seconds
+        // and exclude the upper bound.
+        LeftCont = Random.Range(0f, maxDelay);
 
         stuff1.GetComponent<Renderer>().enabled = false;
 
@@ -161,7 +172,7 @@
 
     private void RightStuffReturn()
     {
-        RightCont = Random.Range(0, 1);
+        RightCont = Random.Range(0f, maxDelay);
 
         stuff2.GetComponent<Renderer>().enabled = false;
 
